When one of these UI tests fails, the failure usually tells you very little. The helpers that read a label or the reward list dereference whatever GameObject.Find returns. A hidden or misnamed object therefore shows up as a bare null reference, with no mention of which object was missing.

Several visibility checks also fold two conditions into a single boolean or a `??`. A failure then reports only "false" or "not null", and does not say which window flag or which object was wrong.

Failures should name the object or flag at fault. Every check must stay at least as strict as it is today.

The helpers near the top of the class do the actual reading. Label(name) is GameObject.Find(name).GetComponent<UILabel>().text in one expression, and Rewards() starts from GameObject.Find("Rewards"). The tests rely on Find returning null for hidden objects; the Assert.Null around "Score0" and "Difficulty" shows that. So if a label that should be shown is hidden, Label throws a NullReferenceException from inside the helper. The same happens if an object lacks its UILabel, or if a name is misspelt. The test name and a stack trace into the helper are all you get. The name that was being looked up is never mentioned.

Take Label("Score0") in the difficulty test after the normal Village level is re-activated. Suppose Activate failed to restore the star row that the previous level hid. Today the result is a NullReferenceException with no text of ours. I want the failure to read: Expected an active object named "Score0", but none is active.

I plan to add one small finder, Shown(name). It calls GameObject.Find and then Assert.True(go != null, message), and the message carries the name. Label builds on it and checks separately that a UILabel is present, so "hidden" and "wired to the wrong component" give different messages. Rewards() and the two direct Find calls that dereference their result also go through Shown. Those calls are the MoneyBox position read and the SendMessage to "Entry(Clone)". Assert.True with a user message is part of xunit's Assert, which the file already uses, so nothing new is imported. I prefer this to throwing a framework exception by hand: it reports as an ordinary assertion failure, like the rest of the file.

The second weakness is the compound checks. Three checks have the form Assert.False(x.Active || x.gameObject.active). The load screen test also has Assert.True(screen.Active && screen.gameObject.active). These exist to check that a window's own Active flag and its GameObject agree. That is exactly where a bug would split them: the flag cleared while the object is left active, or the reverse. When that happens, xunit says only "Expected: False, Actual: True", and you cannot tell which half was true.

I will add AssertVisible(expected, what, active, objectActive). It asserts each of the two values against the expected state, with a message that names the flag, its actual value and a short description of the moment. An example is "Load screen after unanimated Deactivate: gameObject.active is True, expected False." Call sites pass the two values themselves, so the helper does not need to know whether it is looking at a MessageGui or a LoadScreenGui.

Strictness stays the same. Assert.False(a || b) passes only when both are false, and so do two checks that each require false. Assert.True(a && b) passes only when both are true, and so does the split form. The only change is which message you read when it fails.

The difficulty test has the same problem in another form. Assert.Null(GameObject.Find("Score0") ?? GameObject.Find("Difficulty")) passes only if both are null. The comment above it explains the `??` because the trick is not obvious. On failure it prints whichever object was found, and you have to work out which half that was. I will split it into two Assert.True(... == null, message) calls. One names Score0 and the zero star score. The other names Difficulty and _hideDifficulty. The comment that explained the `??` becomes false, so it is rewritten to say that each object is checked on its own. The later Assert.NotNull(GameObject.Find("Difficulty")) also gains a message, saying the root stayed hidden after a level that hid it. It remains a non-null check.

I consider turning the star-check assertion into the same style, but it already compares the list of active names with Assert.Equal. That shows the full expected and actual sequences, which is about as informative as it can get, so I leave it. The Assert.Equal calls that compare label text likewise already print both sides. Most of their fragility sits in Label, and Label is being fixed.

One edge case: Shown is used for objects that must be present. It must not replace the Find calls that deliberately test for absence. Those are the star Where filter and the hidden Score0 and Difficulty checks. Those keep calling GameObject.Find directly and compare with null. Another: Rewards() still returns only active rows, because GetComponentsInChildren skips inactive children. The comment above it stays true, and Shown only makes a missing "Rewards" grid fail with a name.

For the load screen, the first two checks come right after Host.Step and a synchronous Activate(true)/Deactivate pair. The last check comes after the listener sequence. The same Assert.False line appears twice, so each call site gets its own description. That also makes the two failures distinguishable in output, which the identical lines are not today. The message test's final check gets "Message window after OK" for the same reason.

Every check passes under the same conditions as before, and each failure now names the object or flag involved. That is all this change is meant to do.

@@ -22,13 +22,39 @@
 
     private static GameObject Go(string name, Transform parent) => new GameObject(name) { transform = { parent = parent } };
 
-    private static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
+    /// <summary>
+    /// Finds an active object that the test expects to be shown. A missing or hidden object fails
+    /// with its name instead of a bare null reference further on.
+    /// </summary>
+    private static GameObject Shown(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"Expected an active object named \"{name}\", but none is active.");
+        return go;
+    }
+
+    private static string Label(string name)
+    {
+        var label = Shown(name).GetComponent<UILabel>();
+        Assert.True(label != null, $"The object \"{name}\" is active but has no UILabel.");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Checks a window's own Active flag and its GameObject separately, so a failure says which of
+    /// the two disagrees instead of reporting a bare true or false.
+    /// </summary>
+    private static void AssertVisible(bool expected, string what, bool active, bool objectActive)
+    {
+        Assert.True(active == expected, $"{what}: Active is {active}, expected {expected}.");
+        Assert.True(objectActive == expected, $"{what}: gameObject.active is {objectActive}, expected {expected}.");
+    }
 
     /// <summary>
     /// GetComponentsInChildren skips inactive objects by default, so only the reward rows currently
     /// shown are returned.
     /// </summary>
-    private static string[] Rewards() => GameObject.Find("Rewards").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+    private static string[] Rewards() => Shown("Rewards").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 
     private static LevelInfoGui Info(SceneId level, SceneId.ItemState state)
     {
@@ -81,7 +107,7 @@
         gui.SetupRewards(2, level.Rewards, true);
         Assert.Equal(new[] { "Blue Robe", "Secret reward", "75" }, Rewards().Append(Label("LvMoney")));
         // MoneyBox ends at 100 - 45 * 2 + 6 - 9 = 7.
-        Assert.Equal(100f - 45 * 2 + 6 - 9, GameObject.Find("MoneyBox").transform.localPosition.x);
+        Assert.Equal(100f - 45 * 2 + 6 - 9, Shown("MoneyBox").transform.localPosition.x);
     }
 
     [Fact]
@@ -107,15 +133,16 @@
         Host.SetField(odd, "_hideDifficulty", true);
         Host.SetField(odd.Rewards, "_starScores", new[] { 0, 250 });
         gui.Activate(odd);
-        // The ?? makes the assertion pass only if both the star score and the difficulty root are
-        // hidden.
-        Assert.Null(GameObject.Find("Score0") ?? GameObject.Find("Difficulty"));
+        // Both the star score and the difficulty root must be hidden. Each is checked on its own
+        // so a failure names the one still showing.
+        Assert.True(GameObject.Find("Score0") == null, "Score0 is still shown for a star whose score is 0.");
+        Assert.True(GameObject.Find("Difficulty") == null, "Difficulty is still shown for a level with _hideDifficulty set.");
         gui.Deactivate();
         // A normal level after the odd one shows both again, so Activate restores whatever a
         // previous level hid.
         gui.Activate(Scene("Village"));
         Assert.Equal("+100", Label("Score0"));
-        Assert.NotNull(GameObject.Find("Difficulty"));
+        Assert.True(GameObject.Find("Difficulty") != null, "Difficulty stays hidden on a normal level after a level that hid it.");
     }
 
     [Fact]
@@ -153,7 +180,7 @@
         Assert.Equal(new[] { "Episode 1", "Episode2" }, window.GetComponentsInChildren<UILabel>().Select(l => l.text));
         // The prototype serves as the first row, so the single clone is the second row, Episode2.
         // Clicking it raises OnActivateMap with that map and then OnSwitchToMap.
-        GameObject.Find("Entry(Clone)").SendMessage("OnClick");
+        Shown("Entry(Clone)").SendMessage("OnClick");
         Assert.Equal(new object[] { maps[2], "switch" }, events);
     }
 
@@ -187,7 +214,7 @@
         Host.Run(1.1f);
         // After OK with nothing left queued, the window ends inactive in both its own flag and its
         // GameObject.
-        Assert.False(window.Active || window.gameObject.active);
+        AssertVisible(false, "Message window after OK", window.Active, window.gameObject.active);
     }
 
     [Fact]
@@ -201,9 +228,9 @@
         Host.Step();
         // Unanimated, with no listener: shown and hidden at once.
         screen.Activate(true);
-        Assert.True(screen.Active && screen.gameObject.active);
+        AssertVisible(true, "Load screen after unanimated Activate", screen.Active, screen.gameObject.active);
         screen.Deactivate();
-        Assert.False(screen.Active || screen.gameObject.active);
+        AssertVisible(false, "Load screen after unanimated Deactivate", screen.Active, screen.gameObject.active);
         var done = new List<bool>();
         screen.OnAnimationDone = done.Add;
         // With a listener, each show reports true and each hide reports false, whether or not the
@@ -215,6 +242,6 @@
         screen.Deactivate();
         Host.Run(1.1f);
         Assert.Equal(new[] { true, false, true, false }, done);
-        Assert.False(screen.Active || screen.gameObject.active);
+        AssertVisible(false, "Load screen after animated Deactivate", screen.Active, screen.gameObject.active);
     }
 }
